The tests for the panels that show another player always use the same one: user 77, named Bjorn, with a single jewel in the first socket of his armour. Only the alliance can vary. A panel that sent contact removals or mail to a fixed user, or always drew a jewel in the first tile, would pass unnoticed. We want coverage showing that caption, contact removal and mail follow whichever player is open, with and without an alliance, and that a jewel appears in the tile of its own socket while the others stay empty. Existing checks must keep their present values.

The helper `Player` takes one argument, the alliance id, and fixes everything else about the person it builds. The id is the literal 77, the name is the literal "Bjorn", and the one jewel goes into `armor.Jewels[0]`. Whatever test asks for a player gets the same man, in a clan or out of it.

That is convenient, but it weakens what any assertion on those values can prove. When a request argument is expected to be 77, the assertion cannot separate code that reads the id from the statistic from code that holds on to 77 some other way. The same goes for the caption and the name. One sample value shows that the value arrives, not that it follows its source.

The alliance case has a related gap. The panel opened from `Open(Player(5))` is examined for two things in the lines that end that test: the decor is hidden and the contact block's spacing is 50. Those are layout facts. Nothing there clicks the contact block or sends mail, so the clan layout is never tied to a request for the right person.

The jewel tiles have the blind spot in its plainest form. The checks expect tile 0 to carry the name "[6e3cc5]t8266[-]" and the background "materialClassBackground/material_background3", and tile 1 to be empty with no class. Since the jewel always sits in socket 0, a block that simply fills its tiles from the left, ignoring which socket each jewel belongs to, satisfies all of that. For a player looking at someone's armour, the difference between the first and the third socket is real.

I want the helper to accept these three facts as options and default them to today's values. With `userId = 77`, `userName = "Bjorn"` and `jewelSocket = 0`, a call such as `Player(5)` still means exactly what it means now, so existing expectations hold without being touched. A test that cares about one fact names only that one, as in `Player(0, jewelSocket: socket)`.

The alternative is to leave the helper alone and have each new test overwrite fields on the statistic it gets back. That works for the id and the name, but for the jewel it means clearing socket 0 first and then building a second jewel, which repeats the helper's own setup and is easy to get half right. A second helper would duplicate the boot and the skin dictionaries. Optional parameters keep the construction in one place and let the test state its difference at the call.

For the requests I use a theory with two players: alliance 0 with user 78 and alliance 5 with user 79, each with a name of their own. It checks the caption, answers Yes to the contact removal, then sends a mail. Under the present helper, asking for alliance 5 yields id 77, so the expected removal argument can only be 77L. With the new option, the second row puts 79 in the statistic and expects 79L in both requests. A panel stuck on 77 fails on both rows, and one that goes wrong only in the clan layout fails on the second alone.

The ids are ints in the helper and in the theory rows, while the request arguments are compared as objects. A boxed int does not equal a boxed long, so the expectation casts with `(long)userId`. I keep the cast in the assertion rather than making the parameter a long, because an int assigns to the id field whether that field is an int or a long.

For the jewels, a second theory runs sockets 1, 2 and 3, since socket 0 already has its own checks just above. It walks all four tiles and requires the matching one to be filled with the known name and background, and every other one to be empty with a null class. Take socket 2: the statistic has its jewel in `Jewels[2]`, tile 2 must read "[6e3cc5]t8266[-]", and tiles 0, 1 and 3 must be empty. Today the same armour can only be built with the jewel at 0, so that arrangement never occurs. A block that packs jewels to the left would put it in tile 0 and fail at the first step of the loop.

The jewel itself stays as it is, type 3 and Epic, in every socket. Varying its type as well would need more expected names, and I would be guessing at those texts. Holding the jewel constant also keeps the meaning of a failure clear: the position is wrong, not the label.

Two things rest on code I still have to confirm. `Jewels` is probably a collection that accepts any index from 0 to 3, given that the block shows four tiles, and the tiles are probably returned in socket order. If the second turns out to be false, the theory exposes it, and that is a behaviour worth deciding on deliberately. Each theory row also boots its own game through `Player`, so one row does not lean on panels left open by another.

The comments have to move with the code. The helper's summary states flatly that it builds user 77 named Bjorn, which becomes true only of the defaults, so it needs to say that and explain why a test would pick something else. The header describes how requests are checked, and a short remark there about using a second player tells the next person that repeating 77 everywhere is not enough. The tests should pin exactly these two ideas: requests follow the opened player, and tiles follow sockets.

@@ -4,7 +4,9 @@
  * effects that hide while their panel is covered, and a few skin constants. Each test boots a
  * fresh game through TestGame and drives frames with PlayerLoop. Server calls are checked through
  * Server.GameServer.Requests, so an expected request is always its last entry, and a declined
- * action must leave the count unchanged.
+ * action must leave the count unchanged. Most tests share one default player. Those that check
+ * whose data a panel uses ask for a player with other values, because a panel that ignored its
+ * statistic could still match the defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,15 @@
     public class OtherPlayerTests : TestGame
     {
         /// <summary>
-        /// Boots the game, then builds a player statistic for user 77 named Bjorn, with a hero at
+        /// Boots the game, then builds a player statistic for the given user, with a hero at
         /// skin 1 and level 2, one power statistic and one armour in slot 2 that holds one jewel.
         /// Because Boot runs on each call, a second call starts a new CoreBase. Low-memory config
         /// and disabled show tweens make panels open at once without frames being run. The skin
         /// dictionaries are filled after Boot so the booted game data holds them.
+        /// The default is user 77 named Bjorn with the jewel in socket 0. A test picks another id,
+        /// name or socket to show that a panel follows the statistic it was given.
         /// </summary>
-        private static UserStatistic Player(int allianceId)
+        private static UserStatistic Player(int allianceId, int userId = 77, string userName = "Bjorn", int jewelSocket = 0)
         {
             Boot(new Dictionary<string, string> { { "id755", "offense" } });
             CoreBase.Params.LowMemoryConfig = true;
@@ -35,13 +39,13 @@
             CoreBase.Game.Dictionary.HeroSkinBonuses[1] = new HeroSkinBonus { Type = HeroSkinBonusType.AllUnitsOffenseAll, Value = 12.5f };
             CoreBase.Game.Dictionary.HeroSkins[0] = new Dictionary<int, HeroSkin> { { 1, new HeroSkin { Name = "Ivar", Model = "heroes/hero_1/model.unity3d" } } };
             var statistic = new UserStatistic { AllianceId = allianceId };
-            statistic.User.Id = 77;
-            statistic.User.Name = "Bjorn";
+            statistic.User.Id = userId;
+            statistic.User.Name = userName;
             statistic.Hero.SkinId = 1;
             statistic.Hero.Level = 2;
             statistic.Statistics[StatisticType.MaxLevelOfPower] = 12345;
             var armor = new ArmorData { Slot = 2, Icon = "armors/chest", ClassType = MaterialClassType.Magic };
-            armor.Jewels[0] = new ArmorJewelData { JewelryType = 3, ClassType = MaterialClassType.Epic };
+            armor.Jewels[jewelSocket] = new ArmorJewelData { JewelryType = 3, ClassType = MaterialClassType.Epic };
             statistic.Hero.Armors.Add(armor);
             return statistic;
         }
@@ -126,6 +130,30 @@
             var clanButtons = (Veltelix.HorizontalButtonsContainer)inClan.GetChilds<TabControl>().Single().GetChilds<EnemyPlayerStatsControl>().Single().GetChilds<HorizontalButtonsContainer>().Single();
             Assert.False(clanButtons.IsDecorVisible);
             Assert.Equal(50, clanButtons.GetChilds<StatsContactBlock>().Single().Spacing);
+        }
+
+        [Theory]
+        [InlineData(0, 78, "Astrid")]
+        [InlineData(5, 79, "Sigrid")]
+        public void ContactAndMailRequestsGoToThePlayerInThePanel(int allianceId, int userId, string userName)
+        {
+            // Neither player is the default one, so a fixed or leftover id cannot match. One has
+            // no alliance and one has, because the button row is laid out differently for them.
+            var panel = Open(Player(allianceId, userId, userName));
+            Assert.Equal(userName, ((CaptionPanel)panel).Caption);
+            var tabs = panel.GetChilds<TabControl>().Single();
+            var buttons = (Veltelix.HorizontalButtonsContainer)tabs.GetChilds<EnemyPlayerStatsControl>().Single().GetChilds<HorizontalButtonsContainer>().Single();
+
+            buttons.GetChilds<StatsContactBlock>().Single().RemoveContactClick();
+            ((AlertDialog)PanelManager.Instance.ActivePanel).YesClick();
+            Assert.Equal("Contacts.Remove", Server.GameServer.Requests.Last().Method);
+            // The request holds the id as a boxed long, which an int would not equal.
+            Assert.Equal((long)userId, Server.GameServer.Requests.Last().Arguments[0]);
+
+            var mail = tabs.GetChilds<EnemyPlayerMailControl>().Single();
+            mail.Field.Text = "Hail";
+            mail.SendClick();
+            Assert.Equal(new object[] { (long)userId, "Hail" }, Server.GameServer.Requests.Last().Arguments);
         }
     
         [Fact]
@@ -155,6 +183,37 @@
             Assert.Null(tiles[1].ItemClass);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AJewelShowsInTheTileOfItsOwnSocket(int socket)
+        {
+            // Socket 0 is covered above. Here the jewel has empty sockets before it, so tiles that
+            // were merely filled from the left would show it in the wrong place.
+            var statistic = Player(0, jewelSocket: socket);
+            var data = new PanelData();
+            data.Set("armor", statistic.Hero.Armors[0]);
+            var details = PanelManager.Instance.OpenPanel(typeof(EnemyArmorDetailsContent), data);
+            var scroll = details.GetChilds<Scroll>().Single();
+            var tiles = scroll.GetChilds<EnemyArmorJewelBlock>().Single().GetChilds<Veltelix.EnemyArmorJewelTile>();
+            Assert.Equal(4, tiles.Count);
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                if (i == socket)
+                {
+                    Assert.False(tiles[i].IsEmpty);
+                    Assert.Equal("[6e3cc5]t8266[-]", tiles[i].Name);
+                    Assert.Equal("materialClassBackground/material_background3", tiles[i].ItemClass.name);
+                }
+                else
+                {
+                    Assert.True(tiles[i].IsEmpty);
+                    Assert.Null(tiles[i].ItemClass);
+                }
+            }
+        }
+
         [Fact]
         public void DialogsAndPanelsSlideAndFadeInAndOut()
         {
